Reading a product's gallery is wasteful for products saved with only a single `image_url`. Every read of `Gallery` builds a new list and a new image, although nothing about the product has changed, and both the product cards and the JSON writing read it. Please make repeated reads on the same product stop allocating in that case. What the gallery contains must stay the same, and so must equality between products, including copies made with a different image address. It is fine for repeated reads to return the same list object.

`Gallery` is a computed property with three outcomes. If `Images` holds at least one entry, that list is returned as it is. If there is nothing in `Images` and `ImageUrl` is null or empty, the result is a new empty list. Otherwise the getter builds a `ProductImage` from `ImageUrl` and wraps it in a new list. The last outcome is the expensive one: a list, its backing array and an image record on every read, all describing a value that is already fixed on the product.

The property looks like plain data, so callers read it freely. The desk page takes up to three pictures from it for each product's thumbnails and reads it again when it prepares the editor, and the serializer writes it along with the other members. A catalogue made mostly of older products therefore pays the cost per product and per pass. Each allocation is small, but it is pure repetition.

Take a product with `Images` null and `ImageUrl` equal to "a.png". Under the present lines, three reads of `Gallery` give three different lists, each holding its own `ProductImage` with an empty id and the url "a.png". With the new lines the first read builds one image and one list, and the second and third return that same list. A product with two entries in `Images` gets its own list back both before and after, because that branch comes first and I leave it alone.

The obvious shortcut is a nullable list field on `Product`, filled on first read. That would be wrong in a record: the generated equality compares every instance field, and lists compare by reference. Two equal products would stop being equal as soon as one of them had its gallery read, and the hash code would shift under a product already used as a key. So I hold the kept list in a small struct whose `Equals` always says true and whose hash is constant. Whether a gallery has been read then cannot tell two products apart.

Building the list at construction is the other candidate. It charges every product for a gallery that may never be read, and it goes stale under a `with` expression, which copies fields and then sets properties without running initializers again. A static table keyed by product would leave the record's fields clean, but it puts a lookup on the very path I want to make cheap. Changing the return type to something read-only is also out, since the serialization code passes the value on as a list.

The `with` case decides how the kept list is checked. A copy of the "a.png" product with `ImageUrl` set to "b.png" inherits the kept image and list. `For` compares the kept image's `Url` with the address it is given, finds "a.png" against "b.png", and builds a new pair in the copy. The original has its own struct value, so it still answers with "a.png". If the copy sets a filled `Images` instead, the first branch wins and the kept pair is never consulted.

The list is mutable, and today a caller who changes a single-image gallery affects nobody else. To keep later reads correct, the kept list is reused only while it has exactly one element and that element is the very image that was made for it. If someone adds, removes or replaces an entry, the next read builds a fresh list. What does change is that two readers holding the result at the same time now share one object. The editor on the desk page copies the gallery with `ToList()` before working on it, so it is unaffected, and I state the sharing in the remarks.

Two threads reading the same product for the first time may both build a pair, and the two fields may end up from different builds. The identity check then fails and a later read builds again, so the cost is an extra allocation and never a wrong picture. Each product also grows by two references, which I accept. I leave the empty gallery as it is: it has no image to build, and keeping it would add a case to the check for very little gain.

Tests should pin down that two reads of a single-image product return the same instance with the expected url, and that a `with` copy bearing another address shows that address while the original keeps its own. They should also check that adding to the returned list does not leak into the next read. Most important, two otherwise equal products must stay equal, with equal hash codes, after only one of them has had its gallery read.

@@ -28,10 +28,44 @@
     [property: JsonPropertyName("source")] string? Source,
     [property: JsonPropertyName("sitemap_url")] string? SitemapUrl);
 
-/// <summary>An image of a product.</summary>
+/// <summary>An image of a product. It never changes once made; <see cref="SingleImageGallery"/> relies on that.</summary>
 public sealed record ProductImage(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("url")] string Url);
+
+/// <summary>The gallery of a product that only has an <c>image_url</c>, kept between reads.</summary>
+/// <remarks>
+/// A record compares all its fields, so any two of these count as equal: whether the gallery
+/// was read already must not tell two products apart.
+/// </remarks>
+internal struct SingleImageGallery : IEquatable<SingleImageGallery>
+{
+    private ProductImage? _image;
+    private List<ProductImage>? _list;
+
+    /// <summary>The list with the one image at <paramref name="url"/>.</summary>
+    /// <remarks>
+    /// Made again when the address is another one (a <c>with</c> copy brings the old list along)
+    /// or when a caller changed the list it was given.
+    /// </remarks>
+    public List<ProductImage> For(string url)
+    {
+        if (_image is { } kept && _list is [var only] list && ReferenceEquals(only, kept) && kept.Url == url)
+            return list;
+
+        var image = new ProductImage("", url);
+        List<ProductImage> made = [image];
+        _image = image;
+        _list = made;
+        return made;
+    }
+
+    public readonly bool Equals(SingleImageGallery other) => true;
+
+    public override readonly bool Equals(object? obj) => obj is SingleImageGallery;
+
+    public override readonly int GetHashCode() => 0;
+}
 
 /// <summary>A product or service the AI can offer.</summary>
 public sealed record Product(
@@ -47,9 +81,13 @@
     [property: JsonPropertyName("images")] List<ProductImage>? Images,
     [property: JsonPropertyName("video_url")] string? VideoUrl)
 {
+    // Not readonly: it fills itself on the first read of the gallery.
+    private SingleImageGallery _single;
+
     /// <summary>The images; a product saved before there were several shows its one <c>image_url</c>.</summary>
+    /// <remarks>Reads may return the same list: copy it before changing it.</remarks>
     public List<ProductImage> Gallery => Images is { Count: > 0 } images ? images
-        : string.IsNullOrEmpty(ImageUrl) ? [] : [new ProductImage("", ImageUrl)];
+        : string.IsNullOrEmpty(ImageUrl) ? [] : _single.For(ImageUrl);
 }
 
 /// <summary>Body to create or change a product.</summary>
